Starting a new recording can silently overwrite an earlier one. Output names come from the file template, which by default only goes down to whole seconds. Two recordings started within the same second get the same name. So does any template without a time placeholder, such as a fixed name. When the target file already exists, the new recording should get a distinct name so no earlier recording is lost.

NewFilePath formats FileTemplate with DateTime.Now as argument 0 and joins the result onto OutputFolder. It returns that path without checking the disk. The default template resolves only to seconds. Stopping and immediately restarting a recording, or two starts in the same second, therefore produces the same path. Users can also edit the template, and a name like one without any placeholder yields the identical path every time. The recorder probably opens that path for writing and truncates whatever is there, so an existing recording is destroyed without warning. The cause is that nothing in NewFilePath considers what already exists in the output folder.

I want the path to stay exactly what it is today whenever it is free, and only change when a file is already there. I also considered making the default template more precise, for example adding milliseconds. That changes a default that saved settings files already carry, since Save writes every property. It also does nothing for user templates without a time component. Catching the collision at the point where the path is built covers every template. So I keep the template and add a small private static helper, UniquePath, which NewFilePath calls on its result.

The helper returns the path unchanged when File.Exists is false. Otherwise it splits the path into directory, stem and extension and tries stem_2, stem_3 and so on, keeping the extension, until it finds a name that does not exist. Path.GetDirectoryName can return null for a root path or an empty string for a bare file name, so I fall back to an empty string. Path.Combine with an empty first part simply yields the file name. Templates that put a subfolder into the name still work, because the directory part of the combined path is kept. The existing FormatException behaviour for a malformed template is untouched, because string.Format runs before the helper and is still not caught. I extend the comment in NewFilePath to mention the counter. The check only sees files already on disk, so two calls made before either recording has created its file can still return the same name. That is acceptable here, since the writer probably creates the file as soon as recording starts.

Take the default template at 2024-05-01 12:00:00. Today NewFilePath returns OutputFolder joined with record_20240501_120000.mp4 whether or not that file exists. With the helper, it returns the same path when the file is absent, and record_20240501_120000_2.mp4 when it is present. With FileTemplate set to clip.mp4 and that file already in the folder, today every call gives clip.mp4. Afterwards the calls give clip_2.mp4, then clip_3.mp4 once clip_2.mp4 has been written.

A test should point OutputFolder at a temporary directory and use a fixed template such as clip.mp4. It should check that the plain name comes back when the folder is empty. It should then create clip.mp4 and expect clip_2.mp4, then create clip_2.mp4 as well and expect clip_3.mp4. A malformed template should still throw FormatException.

@@ -197,14 +197,35 @@
             // FileTemplate is a composite format string with the local time as argument 0. The
             // default gives record_, the date as yyyyMMdd, an underscore, the time as HHmmss and
             // then .mp4. A malformed template throws FormatException here, and this method does
-            // not catch it.
+            // not catch it. When a file with the resulting name already exists, a counter is
+            // inserted before the extension so an earlier recording is never overwritten.
             var name = string.Format(FileTemplate, DateTime.Now);
-            return Path.Combine(OutputFolder, name);
+            return UniquePath(Path.Combine(OutputFolder, name));
         }
 
         public void RegisterColors()
         {
             var _ = System.Drawing.Color.FromArgb(0);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no file exists there, otherwise the first free variant with
+        /// _2, _3 and so on appended to the file name before its extension.
+        /// </summary>
+        private static string UniquePath(string path)
+        {
+            if (!File.Exists(path)) { return path; }
+
+            var directory = Path.GetDirectoryName(path) ?? "";
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            for (var index = 2; ; index++)
+            {
+                var candidate = Path.Combine(directory, $"{stem}_{index}{extension}");
+
+                if (!File.Exists(candidate)) { return candidate; }
+            }
         }
     }
 }
